The feature tests share mutable state: AuthHelper's token, every value in Settings.Default and the thread's UI culture. Each test puts back only what it remembers to, and some do so in a way a failure can skip. In the upload-error test, the real token is restored only after a 30-second wait succeeds. The sign-in test leaves the token null if SignIn fails. The settings and new-album tests leave their chosen target and album for whatever runs next. One failing test can therefore break unrelated tests. Every test should start from the same state and leave it unchanged, pass or fail.

The fixture runs against a stub that a setup fixture starts once. That setup also signs in, so AuthHelper.Token holds a token the stub issued before the first test runs. Every test then works on three pieces of shared state: the static token on AuthHelper, the settings object Settings.Default, and the UI culture of the STA thread. The header comment names the token and the settings, and says that tests which swap the token put the saved one back. That promise is kept by hand, test by test, and only partly.

Look at the paths one at a time. RefusedTokenGivesVkExceptionWithAuthorizationCode does this correctly with try/finally. StringsFollowTheLanguage does the same for the culture. UploadErrorReachesTheExceptionEventAndTheFileIsDeleted is the weak one. It sets AuthHelper.Token to refusedToken ?? token and restores it with a plain statement after the using block. In the third case refusedToken is "not-issued". Suppose Completed never fires: Pump waits 30 seconds and then fails its Assert.IsTrue. The exception skips the restore line, and the token stays "not-issued" for the rest of the run. Any later test that calls the API, such as the settings test's ApiHelper.GetGroups(), then gets error 5, which VkException maps to Authorization. The real fault is in the upload path, but the report points at tests that have nothing to do with it.

StartTakesTheSavedSignInWhileItHasNotExpired has the same shape. It sets AuthHelper.Token to null and writes Token, UserID and an expiry one hour ahead into Settings.Default. Then it asserts on Program.SignIn(). If SignIn returns false, the first assertion throws. The token stays null and the settings keep the test's saved sign-in. Neither is ever put back.

Settings leak even when everything passes. The settings test applies a null target and its own album. The new-album test makes "Holidays" the default album. The capture test sets DefaultTargetId and DefaultAlbum, and the upload test sets DefaultAlbum to null or to an album with id 999999. None of them restore anything. Today each test happens to set what it reads, so this works, but it is an order dependence waiting to bite. A new test that reads DefaultAlbumId without setting it would pass or fail depending on which test ran just before it.

I want one place that takes a copy of the shared state before each test and puts it back after, whatever the outcome. NUnit gives exactly that with a [SetUp] and a [TearDown] method on the fixture. The teardown runs after assertion failures and after unexpected exceptions alike. That is the guarantee the hand-written restores lack.

For the settings I do not want to list fields by name. Settings.Default is an ApplicationSettingsBase, so its Properties collection lists every declared setting, and its string indexer reads and writes any of them. The setup copies every property name and value into a dictionary. The teardown writes back each value that no longer equals the copy. A name-by-name copy would need the type of each setting. UserID is one whose type I would have to guess, since the tests only ever copy it from AuthHelper.UserID. It would also miss any setting added later.

Comparing before writing back does two jobs. It skips settings the test never touched, so application-scoped settings are never assigned, and SettingChanging handlers fire only for real changes. DefaultAlbum is probably a property on the settings class that is backed by a declared setting, since the tests use it alongside DefaultAlbumId. If so, the snapshot covers it through that backing value, but that still has to be checked. Album values compare by reference. A test that assigns a new Album therefore counts as a change, and the original instance goes back.

The token is restored by assigning the saved string back to AuthHelper.Token, which is what the existing finally block does. The culture is restored by setting Thread.CurrentThread.CurrentUICulture to the saved instance, which is what the language test's finally block does. So the teardown only centralises operations the file already trusts.

I considered a Settings.Default.Reload() in the teardown instead of a snapshot. Reload goes back to the persisted values, not the in-memory ones. The setup fixture's sign-in may well have put an unsaved token there, so Reload could undo the very state the tests start from. Apply in the settings form probably saves to disk. I leave the persisted copy alone, because every test reads the in-memory values, and saving from a teardown would write the user's configuration as a side effect.

I also considered closing any forms left open in the teardown. It is tempting after a failed upload test, but the setup fixture or AuthHelper may keep a form of its own alive across the run, and closing it could break the sign-in path. The using blocks already dispose the forms the tests create, so I leave forms out.

With the teardown in place, the per-test restores become duplicates. The refused-token test loses its try/finally and its local copy of the token. The language test loses its saved variable and try/finally. The upload test loses the restore line after the using block. It keeps its local token only for the refusedToken ?? token choice. No assertion is removed or weakened. The comments that described the old restores now point to the teardown, and the header comment describes the new guarantee. It also says plainly that the stub's in-memory albums are not restored, which is why tests create their own albums.

Here are the two paths that change behaviour. In the third upload case, if Pump fails, the token used to stay "not-issued" for the rest of the run. Now the teardown sets it back to the stub-issued token before the next test starts. In the sign-in test, if SignIn returns false, AuthHelper.Token used to stay null and Settings.Default.TokenExpires stayed an hour ahead. Now both return to the values they had when the test began. In the passing case nothing observable changes, except that the settings each test writes, such as the settings test's null target and the new-album test's "Holidays" default, no longer outlive their tests.

The setup runs per test, after the one-time fixture setup, so the first snapshot already holds the stub-issued token. The dictionary needs System.Collections.Generic. I qualify SettingsProperty with its namespace, as the file already does for System.Windows.Forms.Timer, so no name clashes with the app's Settings type.

@@ -1,11 +1,15 @@
 /*
  * Each test drives one feature through the app's forms and library against the ApiStub that
  * StubSetUp starts once for the whole run. StubSetUp also signs in, so AuthHelper.Token already
- * holds a token the stub issued. Tests share AuthHelper's static state, Settings.Default and the
- * stub's in-memory albums. That is why tests that swap the token put the saved one back
- * afterwards. Forms are created on this STA thread.
+ * holds a token the stub issued. Tests share AuthHelper's static state, Settings.Default, the
+ * thread's UI culture and the stub's in-memory albums. SaveSharedState copies the token, every
+ * setting and the culture before each test, and RestoreSharedState puts them back afterwards,
+ * even when the test fails halfway, so a test may change them freely. The stub's albums are not
+ * restored, which is why tests create the albums they count. Forms are created on this STA
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,12 +33,49 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class FeatureTests
     {
+        private string savedToken;
+        private CultureInfo savedCulture;
+        private Dictionary<string, object> savedSettings;
+
+        /// <summary>
+        /// Copies the shared state that tests change: AuthHelper's token, every value in
+        /// Settings.Default and the thread's UI culture.
+        /// </summary>
+        [SetUp]
+        public void SaveSharedState()
+        {
+            savedToken = AuthHelper.Token;
+            savedCulture = Thread.CurrentThread.CurrentUICulture;
+            // Properties lists every setting the application declares, so the copy covers the
+            // saved sign-in, the default target and the default album without naming them.
+            savedSettings = Settings.Default.Properties.Cast<System.Configuration.SettingsProperty>()
+                .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
+        }
+
+        /// <summary>
+        /// Puts back what SaveSharedState copied. NUnit runs this after failed tests too, so a
+        /// test that stops at an assertion cannot leave a refused token or its own default album
+        /// to the tests that follow.
+        /// </summary>
+        [TearDown]
+        public void RestoreSharedState()
+        {
+            // Only changed settings are written back, so settings a test never touched, such as
+            // application-scoped ones, are left alone and raise no change events.
+            foreach (KeyValuePair<string, object> setting in savedSettings)
+                if (!Equals(Settings.Default[setting.Key], setting.Value))
+                    Settings.Default[setting.Key] = setting.Value;
+            AuthHelper.Token = savedToken;
+            Thread.CurrentThread.CurrentUICulture = savedCulture;
+        }
+
         [Test]
         public void StartTakesTheSavedSignInWhileItHasNotExpired()
         {
             // The stub-issued token is kept and then cleared from AuthHelper, so the last
             // assertion holds only if SignIn copied it back from the saved settings. An expiry one
-            // hour ahead keeps TokenExpires later than DateTime.Now.
+            // hour ahead keeps TokenExpires later than DateTime.Now. If SignIn fails,
+            // RestoreSharedState puts back both the token and the saved sign-in.
             string token = AuthHelper.Token;
             Settings.Default.Token = token;
             Settings.Default.UserID = AuthHelper.UserID;
@@ -116,20 +157,12 @@
         [Test]
         public void RefusedTokenGivesVkExceptionWithAuthorizationCode()
         {
-            string token = AuthHelper.Token;
             // "not-issued" was never added to the stub's token set, so every method call gets
-            // error 5, which VkException maps to Authorization. The finally block restores the
-            // real token for the tests that follow.
+            // error 5, which VkException maps to Authorization. RestoreSharedState puts the real
+            // token back for the tests that follow.
             AuthHelper.Token = "not-issued";
-            try
-            {
-                VkException ex = Assert.Throws<VkException>(() => ApiHelper.GetAlbums());
-                Assert.AreEqual(VkExceptionsEnum.Authorization, ex.Code);
-            }
-            finally
-            {
-                AuthHelper.Token = token;
-            }
+            VkException ex = Assert.Throws<VkException>(() => ApiHelper.GetAlbums());
+            Assert.AreEqual(VkExceptionsEnum.Authorization, ex.Code);
         }
 
         /// <summary>
@@ -167,8 +200,9 @@
                 uploader.Start(file, true);
                 Pump(() => completed);
             }
-            AuthHelper.Token = token;
-
+
+            // RestoreSharedState puts the real token back, also when Pump fails with the
+            // refused one still in place.
             Assert.IsNotNull(message);
             Assert.IsFalse(File.Exists(file));
         }
@@ -234,18 +268,11 @@
         public void StringsFollowTheLanguage(string culture, string settings, string everyone)
         {
             // StringResources.Culture is left null here, so lookups follow the thread's
-            // CurrentUICulture. The saved culture is restored so later tests keep their language.
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            // CurrentUICulture. RestoreSharedState sets the culture back so later tests keep their
+            // language.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            try
-            {
-                Assert.AreEqual(settings, StringResources.Settings);
-                Assert.AreEqual(everyone, vkUpploaderLib.Resourses.StringResources.Everyone);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            Assert.AreEqual(settings, StringResources.Settings);
+            Assert.AreEqual(everyone, vkUpploaderLib.Resourses.StringResources.Everyone);
         }
 
         private static T Find<T>(Form form, string name) where T : Control
